Single-choice questions in the checklist templates never flag a bad answer. A yes/no question states its expected answer, so the wrong one raises an alert, but someone can close a room preparation as "Bloqueada" or a cash closing as "Com divergência" and the template treats it like the good outcome.

Choices that express a verdict or status should state their good outcome as the expected answer, so that any other pick alerts, reservations included. Choices that only classify something, namely cargo destination, treatment of a finding and main department, must stay free of alerts. Labels, options, their order and the required setting stay as they are.

The weakness is in the branch that handles the '$' marker. It splits the text at the first "::", splits the rest on commas, and returns an object with label, type, required and options. Nothing in that object says which option is the good one. The yes/no object at the end of Question, by contrast, carries ruleOperator "equals" and an expectedValue, and the comment above it says those are names the seeder and CloneTemplate read. So the alert mechanism exists, and choice questions simply never take part in it.

That matters because the choice is usually the conclusion of the checklist. In the cash closing template, the '!' question about a value or credential left at an unattended post alerts on "Sim", yet the closing status "Bloqueado" passes silently. The most serious answer in the template is the one that has no rule attached.

The status choices next to the places I touch are already written with the good outcome first: "Liberada,Ressalva,Bloqueada" for the kitchen opening, "Aprovado,Reprocessar,Bloqueado" for picking, "Normal,Atenção,Parada necessária" for the shift handover. I can make that habit the rule, so that after '$' the first option is the expected answer. The existing strings then gain the rule without being rewritten, and the compact notation stays compact.

The habit does not fit every choice. "Destino da carga" offers Estoque, Quarentena, Devolução and Cross-docking, and cross-docking a load is not a deviation. "Setor principal" lists departments, where alerting on everything except Açougue would be absurd. "Tratamento do achado" records how a finding was dealt with, and opening a ticket is a legitimate way to do so. These three need a way to say that no option is wrong, so I introduce a second marker, '%', which means the same choice without a rule, and move them to it.

The obvious alternative is to mark the good option inside the list, for instance with a star before it. It is more explicit, but it puts another character with special meaning into the option text, which then has to be stripped, and it means touching every status question instead of three classification ones. Keeping '$' neutral and giving the new marker to the status choices has the same cost. The price of my direction is that someone who writes a classification with '$' gets needless alerts, but that is noticed quickly, whereas a forgotten marker the other way round leaves a silent gap. The comment on Models has to spell out the ordering rule, because the order of options now carries meaning.

Both markers need identical parsing, so I move it into a small Choice method that takes the text with the marker already stripped and a firstIsSafe flag. Question keeps testing source[0] and only picks the flag. The marker test at the top of Question also has to accept '%', because that test decides whether the first character is dropped. If I forgot it there, the branch would still build a choice, but its label would read "%Setor principal".

Take "$Situação da sala::Liberada,Liberada com ressalva,Bloqueada". Today it gives the label "Situação da sala", type "single_choice", required true and the three options, and nothing more. With the change it gives those same four members in the same order, followed by ruleOperator "equals" and expectedValue "Liberada". Choosing "Bloqueada" then differs from the expected value, and so does "Liberada com ressalva". I want the latter, because a reservation is precisely something a supervisor should see, and an equals rule has room for only one expected value anyway.

Now take the department question. Today it is written with '$' and yields the label "Setor principal" and the options Açougue, Frios, Laticínios, Hortifrúti and Pescados. Written with '%', it yields exactly the same object, without ruleOperator or expectedValue. If I left it on '$', it would gain expectedValue "Açougue", and that is the false alert the second marker exists to avoid.

A choice without "::" has an empty options array, so there is no first option to read, and indexing it would throw in the middle of the enumeration. A text that ends in "::" yields one empty option, and an empty expected value would be a rule nobody can make sense of. A list with a single option has nothing to deviate from. I treat all three alike: with fewer than two options, Choice returns the object without a rule, which is what such a text produces today.

A text starting with '%' is currently not recognised as having a marker, so it would become a yes/no question with the percent sign left in its label. After the change it becomes a choice. That is a small narrowing of what a label may start with, of the same sort that '#' and '?' already impose, and a percent sign is an unlikely way to open a question.

On the consuming side, the seeder appends these elements to the ones it clones from a JSON document and materialises them all into one list. It probably reads the rule members without looking at the question type, since they are optional already: number questions carry only label, type and required. I still have to check that the rule is honoured for "single_choice", and whether templates that were seeded earlier are refreshed or keep their old questions. I leave vis out of the choice object, because choices do not carry it now and the comment does not list it among the names that are read.

A test can enumerate Items and look at single-choice questions only. It should pin that "Situação do fechamento" in the cash closing template expects "Concluído" under "equals", that the three classification questions have neither rule member, and that their labels do not begin with '%'. A general check is also worth having: wherever a choice has an expectedValue, it equals the first entry of its options.

@@ -45,18 +45,19 @@
 
     /// <summary>
     /// Maps one question segment to an anonymous object whose shape depends on the first character.
-    /// That character is checked against '$', '#', '@' and '?' in turn, and each of these returns
-    /// its own object. Anything else, including '!', falls through to the yes/no object at the end.
+    /// That character is checked against '$', '%', '#', '@' and '?' in turn, and each of these
+    /// returns its own object; the two choice markers, '$' and '%', do so through Choice. Anything
+    /// else, including '!', falls through to the yes/no object at the end.
     /// The required value in each returned object is fixed per type rather than taken from the
     /// local flag below.
     /// </summary>
     private static object Question(string source, int index)
     {
-        // True when the first character is one of the five marker characters. Despite its name, it
+        // True when the first character is one of the six marker characters. Despite its name, it
         // only decides whether that character is dropped from the text, not the required property
         // that is written out. Any other first character, such as a letter, stays part of the
         // question text.
-        var required = source[0] is '!' or '#' or '$' or '?' or '@';
+        var required = source[0] is '!' or '#' or '$' or '%' or '?' or '@';
         // The range slice removes exactly one character, so a segment that is only a marker, such
         // as "#", gives an empty label rather than an error. Example: "#Quantidade produzida no
         // turno" becomes "Quantidade produzida no turno", while an unprefixed segment is kept
@@ -65,20 +66,11 @@
         // Every branch tests source[0], the original first character, not baseText. A label whose
         // remaining text happens to start with a marker character after stripping is therefore not
         // reinterpreted.
-        if (source[0] == '$')
-        {
-            // Splitting into at most two parts cuts only at the first "::", and any later "::"
-            // stays inside the options text. Example: "Situação da sala::Liberada,Liberada com
-            // ressalva,Bloqueada" gives the label "Situação da sala" and the options string
-            // "Liberada,Liberada com ressalva,Bloqueada".
-            var parts = baseText.Split("::", 2);
-            // Options are split on ',' with no trimming and with empty entries kept. The example
-            // above gives three options, and "a,,b" would give an empty middle option. Without a
-            // "::" the label is the whole text and options is an empty array, which still
-            // serializes as []. Single-choice and number questions are written as required, while
-            // photo and long-text ones are not.
-            return new { label = parts[0], type = "single_choice", required = true, options = parts.Length > 1 ? parts[1].Split(',') : Array.Empty<string>() };
-        }
+        // '$' is a choice that states a verdict or status, with the good outcome written first, so
+        // any other pick raises the alert. '%' is a choice that only classifies something, such as
+        // a department or a destination, where no pick is wrong.
+        if (source[0] == '$') return Choice(baseText, firstIsSafe: true);
+        if (source[0] == '%') return Choice(baseText, firstIsSafe: false);
         // Number questions carry only label, type and required. No range, unit or alert rule is
         // written for them.
         if (source[0] == '#') return new { label = baseText, type = "number", required = true };
@@ -100,10 +92,40 @@
     }
 
     /// <summary>
+    /// Builds a single-choice question from "text::opt1,opt2", with the marker already stripped.
+    /// With firstIsSafe the first option becomes the expected answer, under the same equals rule
+    /// that yes/no questions use, so every other option raises the alert. Without it the object
+    /// has no rule members at all. Both shapes are written as required, like number questions and
+    /// unlike photo and long-text ones.
+    /// </summary>
+    private static object Choice(string source, bool firstIsSafe)
+    {
+        // Splitting into at most two parts cuts only at the first "::", and any later "::" stays
+        // inside the options text. Example: "Situação da sala::Liberada,Liberada com
+        // ressalva,Bloqueada" gives the label "Situação da sala" and the options string
+        // "Liberada,Liberada com ressalva,Bloqueada".
+        var parts = source.Split("::", 2);
+        // Options are split on ',' with no trimming and with empty entries kept. The example above
+        // gives three options, and "a,,b" would give an empty middle option. Without a "::" the
+        // label is the whole text and options is an empty array, which still serializes as [].
+        var options = parts.Length > 1 ? parts[1].Split(',') : Array.Empty<string>();
+        // A rule needs at least two options. With none there is no first option to expect, and
+        // with a single one, which may be the empty text after a trailing "::", there is nothing
+        // to deviate from.
+        if (!firstIsSafe || options.Length < 2) return new { label = parts[0], type = "single_choice", required = true, options };
+        // In the example above "Liberada" is expected, so "Liberada com ressalva" alerts just as
+        // "Bloqueada" does: a reservation also needs someone's attention.
+        return new { label = parts[0], type = "single_choice", required = true, options, ruleOperator = "equals", expectedValue = options[0] };
+    }
+
+    /// <summary>
     /// Each entry is key, category, comma-separated tags, title, description and a question string.
     /// In the question string, segments are separated by '|', and a leading character picks the
     /// type: none means a yes/no where "Não" alerts, '!' a yes/no where "Sim" alerts, '#' a number,
-    /// '$' a single choice written as "text::opt1,opt2", '@' a photo and '?' long text. The
+    /// '$' a single choice written as "text::opt1,opt2" where every option but the first alerts,
+    /// '%' a single choice in the same form that never alerts, '@' a photo and '?' long text.
+    /// The order of the options therefore matters after '$': the good outcome must come first. Use
+    /// '%' when the options only classify something and none of them is a deviation. The
     /// question text is used as the question's key, so two equal texts in one template would give
     /// the same key. The text must therefore not contain '|', and a choice's options must not
     /// contain ','.
@@ -116,16 +138,16 @@
         new("restaurant-opening","Restaurantes e Cozinhas Profissionais","restaurante,abertura,BPF","Abertura de cozinha profissional","Confere higiene, equipamentos, insumos e liberação operacional antes do serviço.","Equipe iniciou com uniforme e higiene adequados?|Bancadas e utensílios estão higienizados?|Pias possuem sabonete e papel disponíveis?|Câmaras e refrigeradores estão na faixa definida?|Ingredientes abertos estão identificados e datados?|Equipamentos de cocção passaram no teste?|Lixeiras estão limpas, fechadas e posicionadas?|!Há indício de praga ou contaminação cruzada?|$Decisão de abertura::Liberada,Ressalva,Bloqueada|@Foto panorâmica da cozinha antes do serviço|?Registre a correção feita antes da abertura"),
         new("restaurant-receiving","Restaurantes e Cozinhas Profissionais","restaurante,recebimento,temperatura","Recebimento de alimentos e insumos","Registra fornecedor, integridade, temperatura e decisão de recebimento.","Fornecedor e pedido correspondem à entrega?|Veículo de entrega está limpo e sem odores?|Embalagens estão íntegras e identificadas?|Lotes e validades são aceitáveis para o uso planejado?|Produtos crus estão separados dos prontos para consumo?|Congelados não apresentam sinais de descongelamento?|Instrumento de medição está identificado e válido?|#Temperatura medida do item crítico|$Decisão do recebimento::Aceito,Aceito com ressalva,Recusado|@Foto do item ou lote com desvio|?Descreva a ressalva, devolução ou ação adotada"),
         new("restaurant-closing","Restaurantes e Cozinhas Profissionais","restaurante,fechamento,higienização","Fechamento e higienização da cozinha","Confere descarte, armazenamento, limpeza e desligamento ao fim do turno.","Sobras foram identificadas, datadas e armazenadas corretamente?|Alimentos impróprios foram segregados e descartados?|Equipamentos removíveis foram desmontados e higienizados?|Pisos, ralos e superfícies foram limpos?|Produtos químicos ficaram identificados e separados?|Gás, calor e equipamentos foram desligados conforme rotina?|Câmaras ficaram fechadas e com temperatura registrada?|!Há resíduo, vazamento ou fonte de atração de pragas?|$Situação do fechamento::Concluído,Pendente,Bloqueio técnico|@Foto final da área higienizada|?Liste pendências transferidas ao próximo turno"),
-        new("warehouse-inbound","Armazéns e Centros de Distribuição","CD,recebimento,doca","Recebimento em centro de distribuição","Valida agendamento, doca, carga, documentos e endereçamento inicial.","Veículo corresponde ao agendamento e à doca?|Área de descarga está isolada e segura?|Lacre recebido confere com a documentação?|Volumes e quantidades foram conferidos?|Embalagens estão íntegras e sem umidade?|Lotes e validades foram capturados quando aplicável?|Avarias foram segregadas e identificadas?|!Há divergência sem registro de ocorrência?|$Destino da carga::Estoque,Quarentena,Devolução,Cross-docking|@Foto da carga e do lacre no recebimento|?Registre divergências e responsáveis comunicados"),
+        new("warehouse-inbound","Armazéns e Centros de Distribuição","CD,recebimento,doca","Recebimento em centro de distribuição","Valida agendamento, doca, carga, documentos e endereçamento inicial.","Veículo corresponde ao agendamento e à doca?|Área de descarga está isolada e segura?|Lacre recebido confere com a documentação?|Volumes e quantidades foram conferidos?|Embalagens estão íntegras e sem umidade?|Lotes e validades foram capturados quando aplicável?|Avarias foram segregadas e identificadas?|!Há divergência sem registro de ocorrência?|%Destino da carga::Estoque,Quarentena,Devolução,Cross-docking|@Foto da carga e do lacre no recebimento|?Registre divergências e responsáveis comunicados"),
         new("warehouse-picking","Armazéns e Centros de Distribuição","CD,separação,picking","Auditoria de separação de pedidos","Confere endereço, produto, lote, quantidade e fechamento da separação.","Pedido e onda de separação estão identificados?|Endereço visitado corresponde ao item solicitado?|Código e descrição do produto conferem?|Lote e validade atendem à regra de expedição?|Quantidade separada confere com o pedido?|Unidades estão íntegras e limpas?|Substituições possuem autorização registrada?|!Há item misturado ou sem rastreabilidade no volume?|$Resultado da auditoria::Aprovado,Reprocessar,Bloqueado|@Foto do volume antes do fechamento|?Informe divergência, correção e novo conferente"),
         new("warehouse-inventory","Armazéns e Centros de Distribuição","CD,inventário,estoque","Contagem cíclica de estoque","Registra preparação, contagem física, divergências e liberação do endereço.","Endereço foi bloqueado para movimentações durante a contagem?|Produto e unidade de medida foram confirmados?|Primeira contagem foi feita sem consultar saldo sistêmico?|Lotes e validades foram contados separadamente?|Materiais avariados estão segregados?|Segunda contagem foi realizada quando houve divergência?|Ajuste possui justificativa e autorização rastreável?|#Quantidade física apurada|#Quantidade sistêmica antes do ajuste|@Foto do endereço após a organização|?Descreva a causa provável e a ação preventiva"),
         new("office-opening","Escritórios e Serviços","escritório,abertura,infraestrutura","Abertura diária de escritório","Verifica acesso, ambiente, recursos e continuidade dos serviços no início do expediente.","Acesso principal e recepção estão operacionais?|Rotas de circulação estão livres?|Iluminação e climatização funcionam nos ambientes ocupados?|Internet e telefonia estão disponíveis?|Salas reservadas estão preparadas?|Impressoras e recursos compartilhados estão disponíveis?|Documentos confidenciais ficaram armazenados corretamente?|!Há cabo exposto, vazamento ou condição insegura?|$Situação de abertura::Normal,Operação com contingência,Área indisponível|@Foto apenas da condição predial que exige atenção|?Registre chamados abertos e impacto esperado"),
-        new("office-data-privacy","Escritórios e Serviços","escritório,privacidade,documentos","Ronda de privacidade e mesa limpa","Verifica exposição de informações, descarte e controle de acesso físico.","Papéis confidenciais estão guardados fora de uso?|Telas desacompanhadas estão bloqueadas?|Impressões foram retiradas dos equipamentos?|Armários e arquivos restritos permanecem fechados?|Lixeiras comuns estão sem documentos sensíveis?|Visitantes estão identificados e acompanhados?|Quadros e salas não expõem dados após reuniões?|!Há credencial, senha ou token visível no ambiente?|$Tratamento do achado::Corrigido na hora,Chamado aberto,Escalado|@Foto somente quando não expuser informação sensível|?Descreva o achado sem copiar dados pessoais"),
+        new("office-data-privacy","Escritórios e Serviços","escritório,privacidade,documentos","Ronda de privacidade e mesa limpa","Verifica exposição de informações, descarte e controle de acesso físico.","Papéis confidenciais estão guardados fora de uso?|Telas desacompanhadas estão bloqueadas?|Impressões foram retiradas dos equipamentos?|Armários e arquivos restritos permanecem fechados?|Lixeiras comuns estão sem documentos sensíveis?|Visitantes estão identificados e acompanhados?|Quadros e salas não expõem dados após reuniões?|!Há credencial, senha ou token visível no ambiente?|%Tratamento do achado::Corrigido na hora,Chamado aberto,Escalado|@Foto somente quando não expuser informação sensível|?Descreva o achado sem copiar dados pessoais"),
         new("office-meeting-service","Escritórios e Serviços","serviços,reunião,atendimento","Preparação de reunião ou atendimento","Garante agenda, sala, recursos, acessibilidade e encerramento rastreável.","Agenda, participantes e objetivo foram confirmados?|Sala ou canal virtual está reservado?|Áudio, vídeo e compartilhamento foram testados?|Materiais necessários estão disponíveis?|Necessidades de acessibilidade foram consideradas?|Dados apresentados respeitam o público autorizado?|Responsável por decisões e atas foi definido?|!Há conflito de agenda ou indisponibilidade sem aviso?|$Situação do atendimento::Pronto,Contingência,Reagendar|#Quantidade de participantes previstos|?Registre decisões, pendências e responsáveis"),
         new("industry-changeover","Indústria e Produção","indústria,troca,setup","Troca de produto e limpeza de linha","Controla encerramento do lote anterior, limpeza, materiais e liberação da nova ordem.","Ordem anterior foi encerrada e reconciliada?|Materiais e rótulos anteriores foram removidos?|Linha e utensílios foram limpos conforme instrução?|Novo ferramental está identificado e íntegro?|Matéria-prima corresponde à nova ordem?|Parâmetros da receita foram carregados e conferidos?|Primeira unidade foi inspecionada antes da sequência?|!Há risco de mistura ou item da campanha anterior?|$Liberação da troca::Aprovada,Ajuste necessário,Bloqueada|@Foto da linha limpa antes do novo material|?Registre ajustes realizados no setup"),
         new("industry-shift-handover","Indústria e Produção","indústria,turno,passagem","Passagem de turno da produção","Formaliza produção, perdas, condições de máquina e pendências entre equipes.","Produção realizada foi registrada por ordem?|Perdas e refugos foram quantificados e justificados?|Paradas foram classificadas no apontamento?|Máquinas ficaram em condição segura e conhecida?|Ferramentas e materiais estão organizados?|Qualidade dos lotes em processo está identificada?|Manutenções ou bloqueios foram comunicados?|!Há produto sem identificação ou decisão pendente?|#Quantidade produzida no turno|$Condição para o próximo turno::Normal,Atenção,Parada necessária|?Descreva pendências, prioridades e responsáveis"),
         new("retail-cash-closing","Supermercados e Varejo","varejo,caixa,fechamento","Fechamento operacional de caixas","Confere encerramento, diferenças, documentos e segurança dos postos de caixa.","Todos os operadores encerraram seus terminais?|Sangrias e retiradas possuem comprovante?|Valores foram conferidos por operador autorizado?|Diferenças estão registradas com justificativa?|Cupons cancelados e estornos possuem autorização?|Documentos ficaram organizados para auditoria?|Equipamentos foram desligados ou protegidos conforme rotina?|!Há valor ou credencial deixado no posto desocupado?|#Valor total das diferenças apuradas|$Situação do fechamento::Concluído,Com divergência,Bloqueado|?Registre ocorrências e encaminhamentos"),
-        new("retail-fresh-department","Supermercados e Varejo","varejo,perecíveis,temperatura","Ronda de setores perecíveis","Avalia exposição, temperatura, validade e higiene em setores refrigerados.","Temperaturas dos expositores foram registradas?|Produtos estão dentro da validade e seguem FEFO?|Embalagens permanecem íntegras e sem vazamento?|Produtos crus e prontos estão separados?|Etiquetas de fracionamento estão completas?|Balcões, utensílios e pegadores estão limpos?|Itens impróprios foram retirados da venda?|!Há acúmulo de líquido ou sinal de descongelamento?|$Setor principal::Açougue,Frios,Laticínios,Hortifrúti,Pescados|@Foto do desvio identificado|?Descreva descarte, ajuste ou manutenção solicitada"),
+        new("retail-fresh-department","Supermercados e Varejo","varejo,perecíveis,temperatura","Ronda de setores perecíveis","Avalia exposição, temperatura, validade e higiene em setores refrigerados.","Temperaturas dos expositores foram registradas?|Produtos estão dentro da validade e seguem FEFO?|Embalagens permanecem íntegras e sem vazamento?|Produtos crus e prontos estão separados?|Etiquetas de fracionamento estão completas?|Balcões, utensílios e pegadores estão limpos?|Itens impróprios foram retirados da venda?|!Há acúmulo de líquido ou sinal de descongelamento?|%Setor principal::Açougue,Frios,Laticínios,Hortifrúti,Pescados|@Foto do desvio identificado|?Descreva descarte, ajuste ou manutenção solicitada"),
         new("bakery-fermentation","Panificação e Alimentos","panificação,fermentação,processo","Controle de fermentação e forneamento","Registra parâmetros críticos do processo e decisão do lote.","Receita e ordem do lote estão identificadas?|Ingredientes foram pesados e conferidos?|Massa atingiu o ponto previsto antes da fermentação?|Câmara de fermentação foi verificada antes do uso?|Tempo de fermentação foi registrado?|Forno estava estabilizado antes da carga?|Tempo e temperatura de forneamento foram registrados?|!Há mistura de lotes ou produto sem identificação?|#Temperatura registrada no centro do processo|@Foto do padrão final do lote|?Registre ajustes e decisão sobre o lote"),
         new("bakery-allergen-change","Panificação e Alimentos","panificação,alérgenos,limpeza","Troca de produção com controle de alergênicos","Controla materiais, limpeza e identificação durante mudança de formulação.","Formulação e alergênicos do próximo produto foram conferidos?|Ingredientes do lote anterior foram removidos da área?|Utensílios dedicados estão identificados?|Limpeza entre produtos foi executada e registrada?|Embalagens e rótulos correspondem à nova formulação?|Equipe recebeu orientação sobre a troca?|Primeiras unidades foram segregadas para conferência?|!Há ingrediente aberto sem identificação de alergênico?|$Decisão de liberação::Liberado,Nova limpeza necessária,Bloqueado|@Foto da identificação dos utensílios e ingredientes|?Descreva qualquer risco de contato cruzado"),
         new("logistics-return-vehicle","Logística e Frota","frota,retorno,avaria","Retorno de veículo e encerramento de rota","Registra quilometragem, ocorrências, devoluções e condição para próxima rota.","Quilometragem de retorno foi registrada?|Combustível ou carga de bateria foi informado?|Comprovantes de entrega foram devolvidos?|Mercadorias retornadas estão identificadas?|Avarias de carga possuem ocorrência?|Veículo está sem dano novo aparente?|Cabine e compartimento de carga estão limpos?|!Há alerta de painel ou falha não comunicada?|#Quantidade de entregas não realizadas|@Foto de avaria no veículo ou carga|?Registre manutenção, devoluções e pendências da rota"),
